The rule that picks a float's number format from an enumerated value is spread over nested branches, and each branch writes the same string twice, once for editing and once for display. A slip in one copy would make the two formats disagree. Rework this so the choice of format is stated once and both formats always receive that same choice. The format for every value must stay exactly as it is today.

Today DoCalculate mixes two jobs: deciding which format belongs to the enumerated value, and storing that format on the float data object. The decision sits in an if with a second if nested inside its else, and every one of the three outcomes carries its own pair of assignments. That makes six assignments and six string literals for three formats. A comment says the edit and display formats are always assigned as a pair with the same string, but nothing in the code enforces it. Anyone changing one outcome has to remember the second literal, and a missed one would let a value be edited with one precision and shown with another.

The cause is that the chosen format never exists as a value of its own. Once it does, the pairing follows from the structure: one local string goes into EditFormat and then into DisplayFormat. I therefore move the decision into a small private method, SelectFormat, which returns the string, and leave DoCalculate with the argument check and the two assignments. A local variable set inside the existing nested branches would also remove the doubled literals, but it would keep the nesting and leave the rule mixed in with the object handling. Early returns read as a flat list of cases, with the fallback last.

The two selecting numbers get names, ThreeDecimalsValue and OneDecimalValue. They describe only the precision each number selects, because that is all this code establishes about them; what the enumeration's entries mean is defined elsewhere, probably in the device description. I pass the enumerated data object to SelectFormat rather than its number, so the method compares Value with integer constants just as the present conditions do and I need not commit to a particular numeric parameter type. The header comment currently repeats the whole mapping, which is one more copy to maintain, so it points to SelectFormat instead.

Taking Value 3 as an example, the present code enters the first branch and writes ".3f" to EditFormat and again to DisplayFormat. Under the new code SelectFormat returns ".3f" and both properties receive that one string. With Value 28, the present code falls through both comparisons and writes ".2f" twice; the new code passes both early returns, returns ".2f", and assigns it to both. Value 1 likewise still yields ".1f".

Order matters a little at the edges. CheckArgument still runs before Value is read, so whatever it does with an unusable argument still happens first. The cast of DataObject stays as it is, and a data object of another type still fails at the first format assignment, as it does now. EditFormat is still set before DisplayFormat, in case either setter has side effects. Every path still sets both properties, so no format from an earlier calculation can linger.

A test should pin the three outcomes through DoCalculate: 3, 1, and at least one other number such as 0, 2 or 28, checking each time that EditFormat and DisplayFormat both hold the expected string. Running 3 and then 2 on the same float object is also worthwhile, since it shows the fallback overwrites an earlier choice. Nothing public changes, so the class should need no adjustment where it is used.

@@ -1,6 +1,6 @@
 /*
  * Chooses the edit and display format strings of a float data object from the first argument's
- * enumerated value. Value 3 gives .3f, value 1 gives .1f, and any other value gives .2f.
+ * enumerated value. SelectFormat is the one place that maps a value to its format.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -21,6 +21,10 @@
 	/// </summary>
 	public class HA_paramConductivityCalMediumConductivity_Cond_0_dynamicFormat : AttributeDependency
 	{
+        // Enumerated values that select a precision other than the fallback.
+        private const int ThreeDecimalsValue = 3;
+        private const int OneDecimalValue = 1;
+
 		/// <summary>
         /// Triggers the calculation
 		/// </summary>
@@ -32,25 +36,25 @@
 		    EDDFloatDataObject floatDO = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject iIEDDEnumerated16Dep = (_arguments[0] as EDDEnumerated16DataObject);
             calcInfo.CheckArgument(iIEDDEnumerated16Dep);
-		    // The edit and display formats are always assigned as a pair, so both carry the same
-		    // string.
-		    if(iIEDDEnumerated16Dep.Value == 3) {
-                floatDO.EditFormat = ".3f";
-                floatDO.DisplayFormat = ".3f";
+		    // One string serves both formats, so editing and display always agree.
+		    string format = SelectFormat(iIEDDEnumerated16Dep);
+		    floatDO.EditFormat = format;
+		    floatDO.DisplayFormat = format;
+		}
+
+		/// <summary>
+        /// Returns the format string that belongs to the enumerated value of the selector
+		/// </summary>
+        private static string SelectFormat(EDDEnumerated16DataObject selector)
+		{
+		    if(selector.Value == ThreeDecimalsValue) {
+		        return ".3f";
 		    }
-		    else {
-		        // Reached only when the value is not 3; value 1 selects .1f.
-		        if(iIEDDEnumerated16Dep.Value == 1) {
-                                   floatDO.EditFormat = ".1f";
-                                   floatDO.DisplayFormat = ".1f";
-                               }
-                else {
-		        // Every remaining value falls back to .2f, so each call leaves both formats set.
-		        // For example, Value 28 gives .2f.
-		        floatDO.EditFormat = ".2f";
-                floatDO.DisplayFormat = ".2f";
-		        }
+		    if(selector.Value == OneDecimalValue) {
+		        return ".1f";
 		    }
+		    // Every remaining value falls back to .2f. For example, Value 28 gives .2f.
+		    return ".2f";
 		}
 	}
 }
